The main select button works out its colours for an enabled button twice: once for when the pointer is over it and once for when it is idle. Both versions repeat the same style families and the same selected, red-selected and plain order, and differ only by the hover highlight. Anyone adjusting a colour has to make the same change in both, and a miss shows up only when the pointer moves on or off the button. Enabled buttons should have a single colour decision, with every state looking exactly as it does today, hovered or not.

The repaint logic is a chain of branches in priority order: invisible, disabled-selected, disabled, hovered, idle. The last two both deal with an enabled button, and the only question that separates them is isPointerIn. Yet each carries its own full tree of three style families, with a selected, a red-selected and a plain arm in every family. The comment at the top of the idle branch says as much: same families and order as the hover branch, but without HIGHLIGHTFAC.

So the cause is that a small numeric difference is expressed as control flow. In the plain arms, hovering means one extra addend: DEFAULT_40 + COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC + colorFactor instead of DEFAULT_40 + colorFactor, and likewise for DEFAULT_20 and COLOR_MAINMENU_BUTTON_NORMAL. For selected and red-selected buttons the highlight comes from a separate step after the family colour, guarded by IsHighLightSelected. Nothing else about hovering needs its own tree.

The simplest way to fold the two together is to turn the difference into a value. At the start of the enabled branch I compute hoverFactor, which is the highlight constant while isPointerIn is true and an all-zero Color otherwise. The plain arms add hoverFactor where they add the constant today, the later step for selected buttons adds hoverFactor too, and the idle tree has no remaining purpose. The condition on the branch becomes a bare else, since every enabled button now belongs there.

I considered pulling the tree out into a helper that returns the base colour and letting both branches call it. That also gets rid of the repetition, but it leaves two branches that do almost the same thing, and the helper would need to tell its caller whether the result came from a plain arm, because only plain arms take the highlight unconditionally. A local value used in place keeps that distinction where it already is, inside the arms.

Another option is to paint the idle colour first and then add the highlight afterwards for all cases. That changes the order of the sums: base plus colorFactor plus highlight instead of base plus highlight plus colorFactor. With floats the last digit can differ. It would hardly be visible, but there is no reason to accept it, so I keep the operands in their present order.

Take a border pixel button that is not selected, and suppose for the sake of the sum that the red channel of COLOR_PANEL_DEFAULT_40 is 0.4, the highlight is 0.1 and colorFactor is 0.05. Hovered, the present code gives 0.4 + 0.1 + 0.05, about 0.55, and idle it gives 0.4 + 0.05, about 0.45. With hoverFactor the hovered sum is literally the same expression, and the idle one is 0.4 + 0 + 0.05. Adding zero to the base does not alter it, so the idle result is 0.45 as well, with no extra rounding.

The second case worth tracing is a selected button with IsHighLightSelected set. Hovered, it gets its family colour and then the highlight on top, as now. Idle, the present code never reaches that step. In the merged branch it does reach it, but hoverFactor is zero, so the addition leaves every channel as it was, alpha included. I could test isPointerIn there as well, but that would bring back a second place that decides what hovering means. A short comment saying that the step does nothing while idle is enough. With IsHighLightSelected off, the step is skipped in both situations.

The zero has to cover all four channels. The default alpha of a three-argument Color is 1, which would push up the alpha of every plain idle button, so I spell out new Color(0f, 0f, 0f, 0f), the same form the invisible branch already uses for a fully transparent panel. The highlight constant is already added to colours here and is probably declared as a Color itself, in which case the conditional expression has one obvious type.

Text colour does not need a separate path. Both enabled branches finish by setting the text to COLOR_TEXT_GENERAL when textButton is present, and the merged branch keeps that single ending. The branches ahead of it keep their priority, so an invisible, disabled-selected or disabled button still never reaches the hover calculation, and hovering one of those has no more influence than it has today.

Two comments have to follow the code. The one in the invisible branch lists hovered and idle as separate steps in the order, which stops being true, so it should name a single enabled step. The one that introduces the families describes the plain colour as the idle base plus the highlight constant; it should speak of hoverFactor, and its worked example for the border pixel style remains valid for both states. The remark that plain arms already include the highlight also holds, since they include it through the new value.

None of this touches how the button is used. Other panels drive it through calls such as SetSelected, SetSelectedRed, SetEnabled and SetInvisible, and at least one class, the zone menu item slot, derives from it. No signature, field or default moves, and hoverFactor is local to the branch, so neither callers nor the derived class have anything to adapt to. Before relying on the merge I still have to compare the selected and red-selected expressions of the two trees one by one, because the comment promising that they match is only a promise; the grey variant under IS_GREY_SELECTED is the one most easily overlooked.

A test should go through the three style families, and for each one through plain, selected and red-selected, with isPointerIn on and off and IsHighLightSelected on and off. It should use a non-zero colorFactor, so that a lost or misplaced offset shows. The points to pin are that plain buttons gain the highlight only while hovered, that selected ones gain it only when hovered with IsHighLightSelected set, and that leaving the button restores exactly the idle colour, alpha included.

@@ -163,8 +163,8 @@
         // Invisible
         if(IsInvisible)
         {
-            // Branches run in priority order: invisible, disabled-selected, disabled, hovered,
-            // idle. An invisible button is fully transparent whatever its other flags.
+            // Branches run in priority order: invisible, disabled-selected, disabled, enabled.
+            // An invisible button is fully transparent whatever its other flags.
             imagePanel.color = new Color(0f, 0f, 0f, 0f);
             if(textButton != null)
             {
@@ -213,11 +213,15 @@
             }
         }
         //is enabled and not isDisabledSelected
-        else if(isPointerIn)
-        {
+        else
+        {
+            // HIGHLIGHTFAC while the pointer is over the button, zero in every channel while idle,
+            // so both states share the arms below.
+            Color hoverFactor = isPointerIn ? MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC : new Color(0f, 0f, 0f, 0f);
+
             // Within each family the order is selected, then red selected, then plain. The plain
-            // colour is the idle base plus COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC. Example with border
-            // pixel style: idle unselected is DEFAULT_40 + colorFactor, and hovered it becomes
+            // colour is the base plus hoverFactor. Example with border pixel style: idle
+            // unselected is DEFAULT_40 + colorFactor, and hovered it becomes
             // DEFAULT_40 + HIGHLIGHTFAC + colorFactor.
             if(IS_BORDERPX)
             {
@@ -233,7 +237,7 @@
                 }
                 else
                 {
-                    imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40 + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC + colorFactor;
+                    imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40 + hoverFactor + colorFactor;
                 }
             }
             else if(IS_BORDERPX_DARK)
@@ -248,7 +252,7 @@
                 }
                 else
                 {
-                    imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_20 + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC + colorFactor;
+                    imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_20 + hoverFactor + colorFactor;
                 }
             }
             else
@@ -263,7 +267,7 @@
                 }
                 else
                 {
-                    imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC + colorFactor;
+                    imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + hoverFactor + colorFactor;
                 }
             }
 
@@ -274,61 +278,8 @@
             {
                 if(IsSelected|| IsSelectedRed)
                 {
-                    imagePanel.color += MainManager.Constants.COLOR_MAINMENU_BUTTON_HIGHLIGHTFAC;
-                }
-            }
-
-            if(textButton != null)
-            {
-                textButton.SetColor(MainManager.Constants.COLOR_TEXT_GENERAL);
-            }
-        }
-        else //enabled & not disabled selected & not pointerin
-        {
-            // Same families and order as the hover branch, but without HIGHLIGHTFAC.
-            if(IS_BORDERPX)
-            {
-                if(IsSelected)
-                {
-                    imagePanel.color = IS_GREY_SELECTED ? MainManager.Constants.COLOR_PANEL_DEFAULT_60 : MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED + colorFactor;
-                }
-                else if(IsSelectedRed)
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_PX_SELECTED_RED + colorFactor;
-                }
-                else
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_40 + colorFactor;
-                }
-            }
-            else if(IS_BORDERPX_DARK)
-            {
-                if(IsSelected)
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED + colorFactor;
-                }
-                else if(IsSelectedRed)
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED_RED + colorFactor;
-                }
-                else
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_20 + colorFactor;
-                }
-            }
-            else
-            {
-                if(IsSelected)
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED + colorFactor;
-                }
-                else if(IsSelectedRed)
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_SELECTED_RED + colorFactor;
-                }
-                else
-                {
-                    imagePanel.color = MainManager.Constants.COLOR_MAINMENU_BUTTON_NORMAL + colorFactor;
+                    // Changes nothing while idle, since hoverFactor is zero then.
+                    imagePanel.color += hoverFactor;
                 }
             }
 
